The tabbed frame view model loses track of its frame's navigations over its lifecycle. The frame handler is attached every time the view's Loaded command runs and is never re-attached after OnNavigateFrom. Loaded can fire more than once and can supply a different frame. In those cases navigations are handled twice or by a stale frame, and after leaving and returning to the view they are not handled at all. The tab navigator subscriptions can also double up. Frame and navigator subscriptions should stay balanced however often the view is loaded, left and returned to.

Today the view model gets its frame through LoadedCommand. OnLoaded stores the frame in MainFrame and adds NavigationServiceOnNavigated to its Navigated event every time it runs. OnNavigateTo adds OnNavigated and BackCommandExecute to the tab navigator every time it runs. OnNavigateFrom removes both navigator handlers once and removes the frame handler once from whatever MainFrame is at that moment. The comment in OnLoaded states the intended contract: the handler is added only there and removed in OnNavigateFrom. That contract only holds if Loaded fires exactly once per OnNavigateTo/OnNavigateFrom pair, and nothing in the class enforces that.

The first failure is a repeated Loaded. A WPF element raises Loaded again whenever it is re-attached to the visual tree, for example when a host re-templates or re-parents it. If the command fires twice with the same frame, the frame carries two copies of NavigationServiceOnNavigated. One navigation then runs the handler twice. The first run calls CheckBackEntries, which consumes _clearBackEntriesNeeded, and then sets CurrentTab. Setting CurrentTab probably calls ChangeTab, which computes a fresh flag for the next navigation. The second run then sees that fresh flag and clears the history straight away, one navigation too early. So a tab switch that should leave the back stack intact can wipe it. OnNavigateFrom then removes only one of the two copies, and the view model keeps reacting to the frame while it is supposed to be inactive.

The second failure is a new frame. If the view hands over a different frame, the old frame keeps its handler. A navigation inside the old frame still sets CurrentTab. It also clears back entries on MainFrame, which is now the new frame, so one frame's navigation edits another frame's journal. OnNavigateFrom never unsubscribes from the old frame, because it only touches the current MainFrame.

The third failure is the opposite case. The view model is left and returned to, but the view is not reloaded. OnNavigateFrom removes the frame handler, OnNavigateTo re-subscribes only to the navigator, and only OnLoaded would put the frame handler back. Until the next Loaded, frame navigations no longer update CurrentTab, never apply the pending history clearing and never raise IsBackButtonVisible. The back button then shows a stale state.

The navigator side has a smaller version of the first problem. Two calls to OnNavigateTo without an OnNavigateFrom in between subscribe BackCommandExecute twice. One BackNavigated event then calls GoBack twice and skips a page. OnNavigateFrom would again remove only one copy.

The code suggests a few fixes, and none of them is enough. Removing the handler before adding it in OnLoaded handles the same frame twice, but not a swapped frame, because the removal hits the new frame. Subscribing only in OnNavigateTo breaks the case where Loaded arrives after OnNavigateTo, which is probably the usual order, since the frame is not known until the view loads. Both entry points can supply or need the frame. So one piece of state has to record which frame the handler sits on, and both entry points go through it.

I keep a private _subscribedFrame field and two helpers, AttachToFrame and DetachFromFrame. AttachToFrame does nothing if the handler already sits on the given frame. Otherwise it detaches from any previous frame and attaches to the new one when that one is not null. DetachFromFrame removes the handler from the recorded frame and clears the record. OnLoaded sets MainFrame as before and calls AttachToFrame(MainFrame) instead of adding the handler directly. OnNavigateFrom calls DetachFromFrame instead of unsubscribing from MainFrame. MainFrame itself stays set, so OnNavigateTo can call AttachToFrame(MainFrame) and restore the handler for a frame that was handed over earlier. When no frame has arrived yet, that call is harmless.

For the navigator I add an _isNavigatedTo flag. OnNavigateTo subscribes only while the flag is false and then sets it. OnNavigateFrom clears it after unsubscribing. Unsubscribing stays unconditional, because removing a delegate that is not attached is a no-op on an event. I keep the existing order in both methods. CurrentTab?.OnNavigateTo() and SetFirstTab() still run after the subscriptions, and CurrentTab?.OnNavigateFrom() still runs first when leaving. Those calls are not made conditional: repeating them is the caller's business and outside this fix.

Re-attaching in OnNavigateTo means navigations made while the view model was inactive were never seen. CanGoBack may have changed without IsBackButtonVisible being raised. So OnNavigateTo also raises IsBackButtonVisible after re-attaching. Without a frame that is cheap, and the getter still returns false. A pending _clearBackEntriesNeeded set before leaving stays pending and applies on the next frame navigation after returning. That matches what the header comment promises for the flag.

Take a concrete case: Loaded fires twice with frame F, then OnNavigateFrom runs. Today F carries two handlers, and after OnNavigateFrom it still carries one. With the change, the second AttachToFrame(F) returns early, F carries one handler, and after OnNavigateFrom it carries none. Now the swap case: Loaded with F1, then Loaded with F2. Today both F1 and F2 carry the handler, and after OnNavigateFrom F1 still does. With the change, F1 is detached when F2 is attached, and OnNavigateFrom detaches F2. For leave and return without a reload, today the frame carries no handler after OnNavigateTo. With the change it carries exactly one.

There is one edge in OnLoaded. If the command parameter is null, the current code throws a NullReferenceException when it subscribes to MainFrame. With the change, AttachToFrame(null) detaches any previous frame and attaches nothing, so OnLoaded completes and still calls the navigation logger. IsBackButtonVisible then reports false. BackCommandExecute still needs a frame, as its summary says, so that requirement is unchanged. I accept this difference because a null frame leaves nothing to subscribe to.

Several comments would become false and have to be mended. The header comment says OnNavigateFrom removes the frame handler, which stays true. It now also has to say that OnNavigateTo restores the handler for a frame already handed over, and that repeated Loaded events or OnNavigateTo calls never subscribe twice. The comment in OnLoaded that the handler is added only there is wrong after the change, so it is replaced with one that explains the repeated Loaded and the frame hand-over. Both new fields get a short comment.

Tests should pin down three points. First, after two LoadedCommand executions with the same frame, one frame navigation to a TContent sets CurrentTab once and does not clear back entries early. Second, after Loaded with one frame and then another, a navigation in the first frame no longer changes CurrentTab. Third, after OnNavigateFrom and OnNavigateTo without a new Loaded, a frame navigation updates CurrentTab again. On the navigator side, two OnNavigateTo calls followed by one BackNavigated should go back exactly one page, and after OnNavigateFrom a BackNavigated event should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds WPF Frame navigation to the tabbed view model. The view hands over its Frame through
  * LoadedCommand, frame navigations set CurrentTab, and back requests go through the frame's
- * journal. OnNavigateTo subscribes to the tab navigator and selects the first tab, and
- * OnNavigateFrom removes those subscriptions and the frame handler. A tab switch can mark the back
- * history for clearing, and the clearing happens on the next frame navigation.
+ * journal. OnNavigateTo subscribes to the tab navigator, restores the frame handler for a frame
+ * that was already handed over and selects the first tab, and OnNavigateFrom removes those
+ * subscriptions and the frame handler. The frame handler is attached to one frame at most, and
+ * neither repeated Loaded events nor repeated OnNavigateTo calls subscribe twice. A tab switch can
+ * mark the back history for clearing, and the clearing happens on the next frame navigation.
  */
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -24,6 +26,10 @@
         private DelegateCommand<Frame> _loadedCommand;
         private DelegateCommand _backCommand;
         private bool _clearBackEntriesNeeded;
+        // True between OnNavigateTo and OnNavigateFrom, so the tab navigator is subscribed to once.
+        private bool _isNavigatedTo;
+        // The frame that NavigationServiceOnNavigated is currently attached to, if any.
+        private Frame _subscribedFrame;
         private readonly INavigationLogger _navigationLogger;
 
         protected TabbedFrameViewModel(IDispatcher uiDispatcher, LuminarStorage luminarStorage, ITabNavigator<TContent> tabNavigator, IImageComposerStorage composerStorage) : base(uiDispatcher, luminarStorage, composerStorage)
@@ -48,11 +54,20 @@
         protected abstract bool NeedClearBackEntries(TContent oldTab, TContent newTab);
         public virtual void OnNavigateTo()
         {
-            if (_tabNavigator != null) 
+            // A second OnNavigateTo without an OnNavigateFrom in between must not subscribe again,
+            // otherwise a single back request from the navigator would go back two pages.
+            if (_tabNavigator != null && !_isNavigatedTo) 
             {
                 _tabNavigator.Navigated += OnNavigated;
                 _tabNavigator.BackNavigated += BackCommandExecute;
             }
+            _isNavigatedTo = true;
+
+            // OnNavigateFrom drops the frame handler, but the view does not necessarily raise
+            // Loaded again, so the handler is restored here for a frame that was already supplied.
+            // Navigations made meanwhile may have changed CanGoBack.
+            AttachToFrame(MainFrame);
+            RaisePropertyChanged(nameof(IsBackButtonVisible));
 
             CurrentTab?.OnNavigateTo();
             SetFirstTab();
@@ -65,10 +80,9 @@
                 _tabNavigator.BackNavigated -= BackCommandExecute;
                 _tabNavigator.Navigated -= OnNavigated;
             }
-            if (MainFrame != null)
-            {
-                MainFrame.Navigated -= NavigationServiceOnNavigated;
-            }
+            _isNavigatedTo = false;
+            // MainFrame stays set so that OnNavigateTo can attach to it again.
+            DetachFromFrame();
         }
         /// <summary>
         /// Does nothing when the journal is empty. It relies on OnLoaded having set MainFrame.
@@ -92,8 +106,9 @@
         {
             MainFrame = mainFrame;
             RaisePropertyChanged(nameof(IsBackButtonVisible));
-            // This handler is added only here and removed in OnNavigateFrom.
-            MainFrame.Navigated += NavigationServiceOnNavigated;
+            // Loaded can fire more than once for the same view, and the view can hand over a new
+            // frame. The handler moves to the frame given here and is never added twice.
+            AttachToFrame(MainFrame);
             _navigationLogger.End(PanelMode);
         }
         private void OnNavigated(TContent content)
@@ -147,5 +162,30 @@
                 while (MainFrame.RemoveBackEntry() != null) {}
             }
         }
+        /// <summary>
+        /// Keeps NavigationServiceOnNavigated attached to at most one frame. Passing the frame that
+        /// is already attached does nothing, and a different frame takes over from the previous one.
+        /// </summary>
+        private void AttachToFrame(Frame frame)
+        {
+            if (ReferenceEquals(_subscribedFrame, frame))
+            {
+                return;
+            }
+            DetachFromFrame();
+            if (frame != null)
+            {
+                frame.Navigated += NavigationServiceOnNavigated;
+                _subscribedFrame = frame;
+            }
+        }
+        private void DetachFromFrame()
+        {
+            if (_subscribedFrame != null)
+            {
+                _subscribedFrame.Navigated -= NavigationServiceOnNavigated;
+                _subscribedFrame = null;
+            }
+        }
     }
 }
